The font cache can hold entries that do not belong to its current event handler. A lookup that gets no handle stores the zero handle and keeps answering with it, even once a handler is set. Giving the cache another handler leaves the previous one's handles in place, and finalizing can let a late handle slip in. Wanted: an empty result is returned but asked for afresh next time; a replaced handler gets its handles back for destruction; finalizing always drops the handler, even when destroying a handle fails. Otherwise text may lose its font or handles may leak.

The cache has one rule that it never states: every entry should hold a real handle that came from the handler currently set, because that handler is the only one that can sensibly destroy it. The present code breaks that rule in three ways, and all three come from treating the list and the eventHandler field as unrelated pieces of state. I want to tie them together rather than patch each symptom on its own.

The first break is in the miss path. GetFontHandle takes whatever FindCacheItem returns and otherwise falls through to AddCacheItem, which builds an item with Handle set to the result of CreateFont and inserts it whatever that result is. CreateFont ends in IntPtr.Zero when there is no handler, and a handler may presumably also hand back zero when it cannot create a font. The comment in AddCacheItem even says that the zero is cached. From then on the key counts as a hit, so nobody asks for the font again until the entry happens to be evicted.

Take GetFontHandle(3, 12, info) called before InitializeData. Today it returns IntPtr.Zero and stores an entry for id 3 and size 12 with a zero handle. InitializeData then sets a working handler, and the same call still returns IntPtr.Zero because the lookup finds the stored entry. With the new lines the first call returns IntPtr.Zero as well, but nothing is stored; the second call misses, reaches CreateFont with the handler in place and returns the handle it creates, which is then cached as usual.

A zero entry also takes up room. With 64 entries in the list, a lookup that produces zero destroys the tail's handle today and puts a useless item at the front. Checking for zero before AddCacheItem runs means that a failed creation no longer pushes out a font that works. That is why I want the check in GetFontHandle, ahead of the eviction, and not as a late condition around the insert inside AddCacheItem, where the tail would already be gone.

The second break is InitializeData, which simply assigns the field. If the cache already holds handles from handler A and receives handler B, the list stays as it is. Suppose A created 0x50 for id 3 and size 12. After the switch, the same lookup returns 0x50 without B ever being asked, and when the entry is evicted or the cache is finalized, B is told to destroy a handle it never made. With the new lines A is told to destroy 0x50 first, the list is emptied, B takes over, and the next lookup asks B.

The third break is the end of FinalizeData. The list is emptied under the lock, but eventHandler is set to null only after the lock has been released. A lookup waiting on that lock can run in the gap, see the old handler still set, create a handle and insert it. The field then becomes null, and DestroyFont does nothing without a handler, so that handle is never destroyed unless a handler is set again, and then it would go to whichever one that is. Clearing the field inside the lock closes the gap: the waiting lookup finds no handler and gets IntPtr.Zero, which is no longer stored.

The same assignment is also skipped when a destroy call throws. The inner finally clears the list, but the exception leaves the method before the handler is dropped, so a cache that is supposed to be finished goes on creating fonts. Putting the assignment in a finally block fixes this, and the exception still reaches the caller. I do not try to carry on with the remaining handles after a failure: the loop stops at the first exception, as it does today, and swallowing or combining errors would be a separate decision.

Finalizing and replacing a handler now need the same work, so the loop and the clearing of the list move into one private helper that both use while holding the lock. The order matters there: the handles must be destroyed while eventHandler still points at their creator, and only then may the field change. Both callers therefore run the helper in a try block and assign the field in the finally. If the old handler throws during a replacement, the new one is still set and the list is already empty, so the rule holds even then.

One alternative would be to store the creating handler in each cache item and destroy through that. It would make destruction correct, but lookups would still serve A's handles after B is set unless the match also compared handlers, and the cache would keep an abandoned handler alive. Emptying the list at the switch is simpler and leaves the item type alone. Another option, purging zero entries in InitializeData, would cover only the missing handler and not a creation that fails while a handler is present.

Passing the same handler to InitializeData again must not throw away good entries, since today such a call has no effect on the list. I compare references and return early in that case. Passing null while another handler is set counts as a replacement: the old handler gets its handles back and the cache is left without one. On a fresh cache the list is empty, so the ordinary first call only sets the field.

There is a cost to accept. A font that its handler can never create is now requested on every lookup instead of once. I think that is right, since the cache cannot tell a permanent failure from a passing one, and a remembered failure is what hides the font today. Anyone still holding a handle from a replaced handler must also stop using it, because it has been destroyed. The font manager returns the result of GetFontHandle directly, so the signature and the zero result stay as they are for it.

AddCacheItem changes shape slightly: it receives the finished handle instead of the font info and returns nothing, because GetFontHandle already has the value to return. The handle is still created before the eviction, and a 65th distinct key still destroys the tail and leaves 64 entries. The comment about caching zero becomes false, so it has to change, and the header should describe the new behaviour on a failed miss and on a change of handler.

A test with a recording fake handler can pin this down. It should check that a lookup before InitializeData returns zero and that the same lookup afterwards returns a real handle; that a zero result on a full cache destroys nothing; that replacing A with B sends A's handles to A and none to B; that setting A twice destroys nothing; and that after FinalizeData with a throwing destroy call, a further lookup returns zero without reaching the handler. The gap in FinalizeData is hard to hit reliably from a test, so for that one I rely on the field being touched only under the lock.

@@ -1,9 +1,10 @@
 /*
  * Caches up to 64 native font handles keyed by font id and screen size, with the most recently
  * used entry first. A hit moves the entry to the front. A miss creates a handle through the event
- * handler, inserts it at the front and destroys the last entry once the cache is full. Both public
- * lookup and release hold a lock on the list, and FinalizeData destroys every handle and drops the
- * handler.
+ * handler, inserts it at the front and destroys the last entry once the cache is full. A miss that
+ * yields no handle is not cached, so the next lookup asks the handler again. Lookup, release and
+ * change of handler all hold a lock on the list. FinalizeData destroys every handle and drops the
+ * handler, and InitializeData destroys the handles of a previous handler before it takes a new one.
  */
 using Melnotro.Sch.Base.Utils;
 using System;
@@ -19,6 +20,9 @@
         /// </summary>
         private const int CMaxCacheSize = 64;
         private readonly List<SchDataFontCacheItem>  list;
+        /// <summary>
+        /// Creator of every handle in the list. Read and written only under the lock on the list.
+        /// </summary>
         private ISchDataFontManagerEventHandler eventHandler;
 
         public SchDataFontCache()
@@ -28,7 +32,24 @@
 
         public void InitializeData(ISchDataFontManagerEventHandler argEventHandler)
         {
-            eventHandler = argEventHandler;
+            lock (list)
+            {
+                if (ReferenceEquals(eventHandler, argEventHandler))
+                {
+                    return;
+                }
+
+                // The cached handles belong to the handler that created them, so they go back to it
+                // before the new one takes over.
+                try
+                {
+                    DestroyAllItems();
+                }
+                finally
+                {
+                    eventHandler = argEventHandler;
+                }
+            }
         }
 
         public void FinalizeData()
@@ -37,17 +58,15 @@
             {
                 try
                 {
-                    foreach (SchDataFontCacheItem item in list)
-                    {
-                        DestroyFont(item.Handle);
-                    }
+                    DestroyAllItems();
                 }
                 finally
                 {
-                    list.Clear();
+                    // Dropped under the lock, so a waiting lookup cannot add a handle that nobody
+                    // would destroy.
+                    eventHandler = null;
                 }
             }
-            eventHandler = null;
         }
 
         // ReSharper disable once FunctionTooLong
@@ -58,8 +77,20 @@
             {
                 // Lookup and insertion happen under a single lock, so two callers asking for the
                 // same key create only one handle.
-                SchDataFontCacheItem item = FindCacheItem(fontId, screenSize) ?? AddCacheItem(fontId, screenSize, fontInfo);
-                return item.Handle;
+                SchDataFontCacheItem item = FindCacheItem(fontId, screenSize);
+                if (item != null)
+                {
+                    return item.Handle;
+                }
+
+                // A zero handle means that there is no handler or that it created no font. Caching it
+                // would hide the font from later lookups, so it is returned but not kept.
+                IntPtr handle = CreateFont(fontInfo);
+                if (handle != IntPtr.Zero)
+                {
+                    AddCacheItem(fontId, screenSize, handle);
+                }
+                return handle;
             }
         }
 
@@ -72,6 +103,25 @@
                 return result;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives every cached handle back to the current handler and empties the list. The caller
+        /// holds the lock on the list and changes the handler only afterwards.
+        /// </summary>
+        private void DestroyAllItems()
+        {
+            try
+            {
+                foreach (SchDataFontCacheItem item in list)
+                {
+                    DestroyFont(item.Handle);
+                }
+            }
+            finally
+            {
+                list.Clear();
+            }
         }
 
         private void DestroyFont(IntPtr handle)
@@ -104,12 +154,12 @@
 
         // ReSharper disable once ParameterHidesMember
         // ReSharper disable once FunctionTooLong
-        private SchDataFontCacheItem AddCacheItem(int fontId, int screenSize, ISchDataFontInfo fontInfo)
+        private void AddCacheItem(int fontId, int screenSize, IntPtr handle)
         {
-            // The handle is created before eviction, and IntPtr.Zero is cached when there is no
-            // handler. For example, a 65th distinct key destroys the tail's handle and is inserted
-            // at index 0, so the count stays at 64.
-            SchDataFontCacheItem item = new SchDataFontCacheItem { FontId = fontId, ScreenSize = screenSize, Handle = CreateFont(fontInfo) };
+            // The caller passes a handle that already exists and is never IntPtr.Zero. For example,
+            // a 65th distinct key destroys the tail's handle and is inserted at index 0, so the
+            // count stays at 64.
+            SchDataFontCacheItem item = new SchDataFontCacheItem { FontId = fontId, ScreenSize = screenSize, Handle = handle };
             if (list.Count >= CMaxCacheSize)
             {
                 SchDataFontCacheItem lastItem = list[list.Count - 1];
@@ -117,7 +167,6 @@
                 list.Remove(lastItem);
             }
             list.Insert(0, item);
-            return item;
         }
     }
 }
